Importing a .vcf file only ever yields one contact. Phones and most address book programs export a whole address book as a single .vcf file with many cards one after another. Today such a file is decoded and handed to the vCard parser as if it were one card, so at best the first contact arrives. The same happens to every .vcf entry inside an uploaded zip. Every card in a .vcf file, whether uploaded alone or inside a zip, should become its own contact. A card that cannot be read should not stop the others from being imported.

The .vcf branch of btnOK_Click decodes the whole upload with the encoding from the user's mail settings. It passes the full text to VCard.Parse and wraps the single ContactData from ContactData.FromVCard in a one-element array. The comment there says so: the array always has exactly one element. The zip branch does the same for each .vcf entry, one FromVCard call per entry. So however many BEGIN:VCARD blocks a file holds, at most one contact comes out of it. What happens to the rest depends on how VCard.Parse treats trailing content. Probably it reads the first card and ignores the rest, or it throws and the whole upload becomes VcfImportError. Either way a normal multi-contact export is not imported properly.

The fix belongs in one place that both branches share. I plan a private static helper that takes the decoded text and returns an ArrayList of ContactData. It finds each block that starts at a BEGIN:VCARD marker. The block ends just after its END:VCARD, or, if that is missing, at the next BEGIN:VCARD or at the end of the text. Each block goes to VCard.Parse and ContactData.FromVCard on its own. I match the markers case-insensitively with StringComparison.OrdinalIgnoreCase, because vCard property names are case-insensitive and exporters differ. I cut the blocks out with Substring instead of splitting and rejoining lines, so each card reaches VCard.Parse with its original line endings and folding. Text before the first marker, such as stray whitespace, is ignored.

I thought about splitting on END:VCARD alone. But a card with a missing END line would then swallow the next card. Ending a block at whichever comes first, its END marker or the next BEGIN, keeps a truncated card from taking its neighbour with it. A nested AGENT vCard could confuse the scan, but that is rare enough that I will not handle it here.

Error handling has to keep today's messages. Inside the helper, a block that throws or yields ContactData.Empty is skipped, the same way the zip branch already drops a bad entry. If the text contains no BEGIN:VCARD marker at all, the helper falls back to parsing the whole text as one card, as today. In that case it does not catch, so the exception reaches the caller. In the .vcf branch that caller is the existing catch, which sets VcfImportError. In the zip branch it is the per-entry empty catch, which drops the entry. If every block fails, the helper returns an empty list. The .vcf branch already throws on an empty list so that the catch reports VcfImportError, and I keep that, with the comment adjusted. A single broken card therefore still gives VcfImportError, exactly as now.

The .vcf branch becomes simpler. The old filter loop over the one-element array and the Empty check move into the helper, and the branch only checks the count. In the zip branch the per-entry parse becomes an AddRange of the helper's result. The comment about silent drops there has to change: dropping now happens per card, not per entry. One bad card in an entry no longer costs the other cards in that entry. The zip branch's final check, that neither vCards nor CSV text was found, still works on vcfData.Count, so an archive whose cards all fail still reports VcfZipImportError.

Ordering stays predictable. Cards come out in the order they appear in the file. In a zip, vcfData still collects entries in archive order, and the CSV rows still follow all vCard contacts. The mapColumns decision is untouched, so a vCard-only upload, single file or zip, still goes straight to ImportContactFilter.ImportContacts and the conflict page. Those contacts are now just more numerous.

An example: a .vcf whose text is BEGIN:VCARD, FN:A, END:VCARD followed by BEGIN:VCARD, FN:B, END:VCARD, each on its own CRLF line. Today the full text goes to VCard.Parse once, and uploadedContacts ends up with at most one element, probably contact A, or the user sees VcfImportError. With the helper, the first block runs from the first BEGIN to just after the first END:VCARD, and the second block starts at the second BEGIN. Two ContactData objects come back, and uploadedContacts has length two.

A second example: the same file, but the first card lacks its END:VCARD line. The next BEGIN:VCARD comes before the only END marker, so the first block stops at the second BEGIN. That block is parsed and either yields A or is skipped. The second block still yields B, so the user gets at least one contact instead of an error.

I will put the two marker strings in constants beside the existing fields, so the scan reads clearly. StringComparison lives in System, which the file already imports, so no new using directive is needed.

A test should cover four cases. A file of three well-formed cards gives three contacts in order. Lower-case begin:vcard markers are still found. A file with one garbled card among good ones keeps the good ones. A file with no marker at all behaves as before, and a single unparsable card still produces VcfImportError. For zips, an entry with two cards next to a CSV entry should give two vCard contacts ahead of the CSV rows.

@@ -45,6 +45,12 @@
 		bool m_shared;
 		ShareAccess m_access;
 
+		/// <summary>
+		/// Markers that open and close each card when a .vcf text holds several vCards.
+		/// </summary>
+		const string VCardBegin = "BEGIN:VCARD";
+		const string VCardEnd = "END:VCARD";
+
 		#endregion
 
 		#region Methods
@@ -102,15 +108,12 @@
 				try
 				{
 					// The whole upload is decoded with the text encoding from the user's mail
-					// settings and parsed as one vCard, so this array always has exactly one
-					// element.
-					ContactData[] vCardImports = new ContactData[] { ContactData.FromVCard(VCard.Parse(System.Text.Encoding.GetEncoding(UserCache.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress).textEncoding).GetString(Uploader.Content))) };
-					ArrayList al = new ArrayList();
-					foreach(ContactData cd in vCardImports)
-						if (cd != ContactData.Empty)
-							al.Add(cd);
-					// An empty contact is thrown into the catch so it is reported as
-					// VcfImportError rather than reaching the generic no-contacts message.
+					// settings and split into its separate vCards, so one file can carry a whole
+					// address book.
+					ArrayList al = ParseVCards(System.Text.Encoding.GetEncoding(UserCache.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress).textEncoding).GetString(Uploader.Content));
+					// An upload without any usable contact is thrown into the catch so it is
+					// reported as VcfImportError rather than reaching the generic no-contacts
+					// message.
 					if (al.Count > 0)
 						uploadedContacts = al.ToArray(typeof(ContactData)) as ContactData[];
 					else
@@ -136,18 +139,17 @@
 					
 					ArrayList vcfData = new ArrayList();
 					ArrayList strCsvData = new ArrayList();
-					// Entries other than .vcf and .csv are skipped, and a .vcf entry that fails to
-					// parse is dropped silently, so one bad card does not fail the whole archive.
+					// Entries other than .vcf and .csv are skipped, and a vCard that fails to
+					// parse is dropped silently, so one bad card does not fail the whole archive
+					// or the other cards of its entry.
 					foreach (UnzippedFile uf in uz.Files)
 					{
 						if (Path.GetExtension(uf.Name).ToLowerInvariant() == ".vcf")
 						{
 							try
 							{
-								ContactData cd = ContactData.FromVCard(
-									VCard.Parse(System.Text.Encoding.GetEncoding(UserCache.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress).textEncoding).GetString(uf.Content)));
-									if (cd != ContactData.Empty)
-										vcfData.Add(cd);
+								vcfData.AddRange(ParseVCards(
+									System.Text.Encoding.GetEncoding(UserCache.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress).textEncoding).GetString(uf.Content)));
 							}
 							catch
 							{}
@@ -226,6 +228,50 @@
 		{
 			Response.Redirect(GetReturnPath(), true);
 		}
+
+		/// <summary>
+		/// Splits decoded .vcf text into its BEGIN:VCARD blocks and parses each one on its own.
+		/// A block ends after its END:VCARD, or at the next BEGIN:VCARD if that comes first.
+		/// Blocks that fail to parse or give an empty contact are skipped. Text without any
+		/// BEGIN:VCARD marker is parsed as a single vCard and a failure there reaches the caller.
+		/// </summary>
+		private static ArrayList ParseVCards(string text)
+		{
+			ArrayList contacts = new ArrayList();
+			int start = text.IndexOf(VCardBegin, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				ContactData single = ContactData.FromVCard(VCard.Parse(text));
+				if (single != ContactData.Empty)
+					contacts.Add(single);
+				return contacts;
+			}
+			
+			while (start >= 0)
+			{
+				int next = text.IndexOf(VCardBegin, start + VCardBegin.Length, StringComparison.OrdinalIgnoreCase);
+				int end = text.IndexOf(VCardEnd, start, StringComparison.OrdinalIgnoreCase);
+				int stop;
+				if (end >= 0 && (next < 0 || end < next))
+					stop = end + VCardEnd.Length;
+				else if (next >= 0)
+					stop = next;
+				else
+					stop = text.Length;
+				
+				try
+				{
+					ContactData cd = ContactData.FromVCard(VCard.Parse(text.Substring(start, stop - start)));
+					if (cd != ContactData.Empty)
+						contacts.Add(cd);
+				}
+				catch
+				{}
+				
+				start = next;
+			}
+			return contacts;
+		}
 		
 		#endregion
 
